Clean up the watch-battle panel's list handling. The code that asks the server for the popular and top-player room lists is written out in full at every point that needs it: when the panel is shown, on each tab switch and for the next batch. The code that draws the rooms also exists twice, identical except for which list it reads. Any change to a request or to the row layout has to be repeated by hand and can easily drift. Each should be stated once. What players see and what is sent, including order, must stay exactly the same.

The panel deals with two lists of live rooms, popular and manito, and I find the same two jobs spelled out again and again for them. One job is asking the server for a list, the other is painting a list into the rows. Neither is complicated, but both are copied rather than shared, and that copying is the whole problem here.

For the requests, the pattern is always three lines: create a CManitoZhibo or a CPopularZhibo, set its battleType from (int)battleType, and hand it to Client2Gs.Ins.Send. It appears twice in onShow, once in each of the two tab handlers, and twice more in the branches of OnGetNextBatch, so six times in all. In onShow the second message even has to be called send2, only because both copies share one scope. If a request ever gains another field, all six places have to be visited, and a missed one would compile happily while one button quietly asks for something different from the others.

For the drawing, ShowPopularList and ShowManitoList are line for line the same apart from reading popularList or manitoList. Each copies the count, clamps it to 5, runs one loop to activate and fill rows, and a second loop to hide the remainder. The rows themselves are common to both tabs, since both methods write to m_battle_room_list and m_battle_room_listlist. There is therefore really one drawing operation with one input, and the code ought to say so.

For the requests I settle on two small methods, RequestPopularList and RequestManitoList, each holding the three lines for its own message. I considered a single method taking a bool for which list to fetch, but onShow wants both lists regardless of the selected tab, so it would read as two calls with opaque true and false arguments. The two messages are also distinct types, and I have no evidence in this code of a shared base that exposes battleType, so a generic version would rest on a guess. Two named methods keep each call site readable.

For the drawing I go the other way and use one method, ShowRoomList, that takes the List<ZhiboRoom> to draw. Both lists have the same element type, and FillWatchItem already accepts any ZhiboRoom, so nothing about the source of the list matters beyond the argument. Keeping the two old names as one-line wrappers is possible, but each would only forward a field, and the callers are clearer when they pass popularList or manitoList themselves.

While merging the bodies I can also fold the two loops into one. For each of the five slots, whether it has a room is simply i < rooms.Count, and that answer drives both SetActive and the decision to fill. The clamp disappears because the loop bound is already 5. Activation still happens before filling for every used row, and the hidden rows still come after the filled ones, because the index only goes up.

Taking a reply with 3 rooms: today nShowCount is 3, slots 0, 1 and 2 are activated and filled, and the second loop hides slots 3 and 4. Under the single loop the test is true for indexes 0 to 2 and false for 3 and 4, which gives the same calls in the same order. With 8 rooms, today's count is cut down to 5, all five slots are filled and the second loop does not run; in the new form the test is true for all five indexes and rooms beyond index 4 are never read. An empty list hides all five slots either way.

The fixed 5 is something I leave alone deliberately. It is tempting to use the length of the row array instead, but that would change how many rows are drawn if the prefab holds a different number, and this work is meant to be invisible to the player. Having the number in one place rather than several at least makes that a simple decision for later. The existing comment explaining the 3-room and 8-room cases remains correct, so it stays with the merged method.

Order of sending matters enough to preserve. onShow sends the manito request first and the popular one second, and the two calls keep that sequence. In the tab handlers the cached list is drawn before the fresh request goes out, as the comment in OnGetListByManito describes, so the drawing call stays ahead of the request call in both. OnGetNextBatch still chooses by bShowPopularList and sends exactly one message.

The battle type is read at the moment of sending today, and it must remain so. The request methods take no parameter and read the battleType field when they run, so a request made after the player picks another type carries the new value just as it does now. Building a message once and reusing it would save nothing worthwhile and would risk sending a stale type, so I do not do that.

The reply handlers keep their shape. Each stores msg.info in its field first and draws only if its tab is selected, and passing the field after the assignment means ShowRoomList receives the new list rather than the old one. A null list would fail on Count today and would fail on Count afterwards too, so there is no new behaviour there. From outside, the program opens this panel through ViewMgr and sets or reads nWatchedRoleid, and none of that depends on the methods being merged; the methods I replace are private.

If I were to pin this down with a test, I would check the messages sent for each entry point: both requests in manito-then-popular order on show, one request of the matching type for a tab switch, and one for the next batch on each tab, all with the current battle type. For drawing I would feed 0, 3, 5 and 8 rooms through both tabs and assert which slots are active and which room each holds. A switch from a full list to a short one is worth including, since it proves that leftover rows are hidden.

@@ -128,13 +128,8 @@
 
 		// Both lists are requested so that the other tab already has data cached when the player
 		// switches to it.
-		CManitoZhibo send = new CManitoZhibo ();
-		send.battleType = (int)battleType;
-		Client2Gs.Ins.Send (send);
-
-		CPopularZhibo send2 = new CPopularZhibo ();
-		send2.battleType = (int)battleType;
-		Client2Gs.Ins.Send (send2);
+		RequestManitoList ();
+		RequestPopularList ();
 	}
 
 	protected override void onHide(string childView = null){
@@ -157,11 +152,9 @@
 
 		// Draws the cached list at once, then asks the server for a fresh one; the reply redraws
 		// it if this tab is still selected.
-		ShowManitoList ();
-
-		CManitoZhibo send = new CManitoZhibo ();
-		send.battleType = (int)battleType;
-		Client2Gs.Ins.Send( send );
+		ShowRoomList (manitoList);
+
+		RequestManitoList ();
 	}
 
 	void OnGetListByPopular( GameObject go ){
@@ -169,11 +162,9 @@
 			return;
 		bShowPopularList = true;
 
-		ShowPopularList ();
-
-		CPopularZhibo send = new CPopularZhibo ();
-		send.battleType = (int)battleType;
-		Client2Gs.Ins.Send ( send );
+		ShowRoomList (popularList);
+
+		RequestPopularList ();
 	}
 
 	void OnSelectBattleTeam( GameObject go ){
@@ -204,14 +195,22 @@
 
 	void OnGetNextBatch(GameObject go){
 		if (bShowPopularList) {
-			CPopularZhibo send = new CPopularZhibo ();
-			send.battleType = (int)battleType;
-			Client2Gs.Ins.Send (send);
+			RequestPopularList ();
 		}else {
-			CManitoZhibo send = new CManitoZhibo ();
-			send.battleType = (int)battleType;
-			Client2Gs.Ins.Send (send);
-		}
+			RequestManitoList ();
+		}
+	}
+
+	void RequestPopularList(){
+		CPopularZhibo send = new CPopularZhibo ();
+		send.battleType = (int)battleType;
+		Client2Gs.Ins.Send (send);
+	}
+
+	void RequestManitoList(){
+		CManitoZhibo send = new CManitoZhibo ();
+		send.battleType = (int)battleType;
+		Client2Gs.Ins.Send (send);
 	}
 
 	//热门
@@ -220,46 +219,26 @@
 		// selected, otherwise it is kept for later.
 		popularList = msg.info;
 		if (bShowPopularList)
-			ShowPopularList ();
+			ShowRoomList (popularList);
 	}
 
 	//大神
 	void OnRecvManitoList( SManitoZhibo msg ){
 		manitoList = msg.info;
 		if (!bShowPopularList)
-			ShowManitoList ();
-	}
-
-
-	void ShowPopularList(){
+			ShowRoomList (manitoList);
+	}
+
+
+	// Both tabs draw into the same rows, so the caller passes the list of the selected tab.
+	void ShowRoomList( List<ZhiboRoom> rooms ){
 		// At most five rows are shown: with 3 rooms, slots 0 to 2 are filled and slots 3 and 4 are
 		// hidden; with 8 rooms only the first five appear.
-		int nShowCount = popularList.Count;
-		if (nShowCount > 5)
-			nShowCount = 5;
-		for (int i = 0; i < nShowCount; i++) {
-			m_battle_room_list [i].SetActive (true);
-
-			GWatchItem item = m_battle_room_listlist [i];
-			FillWatchItem (item, popularList [i]);
-		}
-		for (int i = nShowCount; i < 5; i++) {
-			m_battle_room_list [i].SetActive (false);
-		}
-	}
-
-	void ShowManitoList(){
-		int nShowCount = manitoList.Count;
-		if (nShowCount > 5)
-			nShowCount = 5;
-		for (int i = 0; i < nShowCount; i++) {
-			m_battle_room_list [i].SetActive (true);
-
-			GWatchItem item = m_battle_room_listlist [i];
-			FillWatchItem (item, manitoList [i]);
-		}
-		for (int i = nShowCount; i < 5; i++) {
-			m_battle_room_list [i].SetActive (false);
+		for (int i = 0; i < 5; i++) {
+			bool bHasRoom = i < rooms.Count;
+			m_battle_room_list [i].SetActive (bHasRoom);
+			if (bHasRoom)
+				FillWatchItem (m_battle_room_listlist [i], rooms [i]);
 		}
 	}
 
